When a value held for one of the Startup settings has the wrong type, reading it fails with an InvalidCastException that does not say which setting is at fault. With four timeouts and two switches in the section, whoever prepares a base migration has to guess or debug.

The failure should name the setting, the value found with its type, and the type expected, for all six settings. It must still be an InvalidCastException, with the original failure kept as its inner exception. Correct values and null must read exactly as they do today, and writing must not change.

Each of the six getters does the same thing: it takes whatever the base indexer returns for a key and casts it to a nullable int or a nullable bool. Null becomes null and a boxed value of the right type comes through. Anything else makes the cast throw. The comments already admit this, but they leave the consequence to the caller.

The weakness is in what that exception can say. The cast only knows about types, so the runtime's message speaks of a cast and never of a setting key. The key is known at the very place where the failure happens, yet it is lost. A stack trace may lead to the property accessor, but a message shown or stored on its own leaves six candidates.

Such a value cannot come from the property setters, since they only accept the typed nullable and hand it to the indexer. It has to arrive by another road, probably from the settings provider or from code that writes through the indexer directly. I do not need to settle which one it is: the section is where an untyped value becomes a typed one, so it is the right place to explain a mismatch.

I want one private generic method that takes the key, reads the value and performs the cast, and all six getters go through it. Writing a try and catch into each getter would repeat the same message six times and invite them to drift apart. A struct constraint on the type parameter lets the same body serve both int and bool, and the return type stays the nullable form that the properties already expose.

There is a shorter way, which is to use the as operator and let a mismatch become null. I reject it. Null already has a meaning here: nothing is stored and the caller must pick its own default. Turning a malformed timeout into null would make the migration run with some default while somebody believes their value is in force. A loud failure is better, as long as it is a clear one.

Converting is the other temptation, for instance parsing a text value into a number. That would change which values are accepted, and it would raise questions about culture and about how to spell a switch. The need is to explain the refusal, so I keep the set of accepted values as it is. The safest way to guarantee that is to keep the very same kind of cast and react only when it throws, instead of writing my own type test in front of it.

Take CheckPointMigrationSqlTimeout with the text "120" stored. Today the getter casts a string to a nullable int and throws an InvalidCastException that does not mention the key. With the new method the exception type is the same, and the message reads: The Startup setting 'CheckPointMigrationSqlTimeout' holds '120' of type System.String, but a value of type System.Int32 is expected. If the stored object is the int 120, both versions return 120, and if it is null, both return null.

The switches work the same way. If DisableConstraints holds the int 1, the cast to a nullable bool fails today without naming the setting. Afterwards the message names DisableConstraints, the value 1, System.Int32 as the type found and System.Boolean as the type expected. Printing the type beside the value matters, because a long 120 and an int 120 look identical as text and only the type explains why one is refused.

Two details of the method need care. The indexer call has to sit outside the try block, so that an exception raised by the indexer itself is not caught and relabelled as a type mismatch in this section. And the catch block asks the stored object for its type, which would be unsafe on null; a null always survives the cast to a nullable, so the catch is only reached with a real object. I note that in a comment, since a reader would otherwise wonder about it.

Compatibility rests on the exception type. Any code that catches InvalidCastException around these properties keeps working, because I throw that same class and pass the first failure as the inner exception. Only the message differs, and code that compares message text would be fragile already. The property names, their types, the setting attributes and the setters all stay. ParametersMigrationBdd creates the section with itself as owner and offers it through its Startup property, and nothing in that arrangement is affected.

The comments have to follow. Several speak of the cast as if it stood in the property, and they say only that it throws. I reword them and state the exception on each property, including ScriptMigrationSqlTimeout_GICO and AdminMigrationSqlTimeout, which carry no comment now. The header gains a sentence as well. The keys stay literal strings equal to the property names, and that equality now matters twice: a wrong key would read the wrong value and also put the wrong name in the error.

A test should go through all six properties and pin three cases for each: null gives null, a value of the right type comes back unchanged, and a value of the wrong type throws an InvalidCastException whose message contains that property's own name. Checking the name for every property guards against a key copied from its neighbour. One further test should check that the inner exception is present and is itself an InvalidCastException. How to plant a wrongly typed value still has to be checked, because the indexer or the provider may have its own opinion about types; a small provider made for the test is probably the simplest route.

@@ -3,6 +3,8 @@
  * bool switches. Each value is read and written through the base indexer under a key equal to its
  * property name. Every value is nullable, so a caller must supply its own default when a setting
  * holds null.
+ * All reads go through ReadNullableSetting. A stored value of the wrong type is refused with an
+ * InvalidCastException that names the setting, the value found and the type expected.
  */
 using System;
 using System.Configuration;
@@ -33,13 +35,42 @@
         }
         
         /// <summary>
-        /// The cast to int? turns a null stored value into null. A stored value that is not a boxed
-        /// int makes the cast throw.
+        /// Reads one setting as a nullable T. A null stored value gives null. The key is the name
+        /// of the property, and it also names the setting in the error.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored value is not a boxed T. The message gives the setting, the stored value, its
+        /// type and the expected type. The inner exception is the failed cast.
+        /// </exception>
+        private System.Nullable<T> ReadNullableSetting<T>(string key) where T : struct
+        {
+            // Read outside the try block, so that an error of the indexer itself passes unchanged.
+            object stored = this[key];
+            try {
+                return ((System.Nullable<T>)(stored));
+            }
+            catch (InvalidCastException ex) {
+                // Null always survives the cast above, so stored is not null here.
+                throw new InvalidCastException(
+                    string.Format(
+                        "The Startup setting '{0}' holds '{1}' of type {2}, but a value of type {3} is expected.",
+                        key,
+                        stored,
+                        stored.GetType().FullName,
+                        typeof(T).FullName),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// A null stored value is returned as null. A stored value that is not a boxed int is
+        /// refused with an error that names this setting.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is not an int.</exception>
         [SettingValue()]
         public System.Nullable<int> CheckPointMigrationSqlTimeout {
             get {
-                return ((System.Nullable<int>)(this["CheckPointMigrationSqlTimeout"]));
+                return ReadNullableSetting<int>("CheckPointMigrationSqlTimeout");
             }
             set {
                 this["CheckPointMigrationSqlTimeout"] = value;
@@ -47,33 +78,43 @@
         }
         
         /// <summary>
-        /// Follows the same key and cast pattern as the other timeouts. Its key must match the
-        /// property name exactly, including the suffix.
+        /// Read in the same way as the other timeouts. Its key must match the property name
+        /// exactly, including the suffix.
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is not an int.</exception>
         [SettingValue()]
         public System.Nullable<int> ScriptMigrationSqlTimeout_ParDefaut {
             get {
-                return ((System.Nullable<int>)(this["ScriptMigrationSqlTimeout_ParDefaut"]));
+                return ReadNullableSetting<int>("ScriptMigrationSqlTimeout_ParDefaut");
             }
             set {
                 this["ScriptMigrationSqlTimeout_ParDefaut"] = value;
             }
         }
         
+        /// <summary>
+        /// Read in the same way as the other timeouts. The error gives the key with its suffix, so
+        /// it cannot be confused with ScriptMigrationSqlTimeout_ParDefaut.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is not an int.</exception>
         [SettingValue()]
         public System.Nullable<int> ScriptMigrationSqlTimeout_GICO {
             get {
-                return ((System.Nullable<int>)(this["ScriptMigrationSqlTimeout_GICO"]));
+                return ReadNullableSetting<int>("ScriptMigrationSqlTimeout_GICO");
             }
             set {
                 this["ScriptMigrationSqlTimeout_GICO"] = value;
             }
         }
         
+        /// <summary>
+        /// Read in the same way as the other timeouts.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is not an int.</exception>
         [SettingValue()]
         public System.Nullable<int> AdminMigrationSqlTimeout {
             get {
-                return ((System.Nullable<int>)(this["AdminMigrationSqlTimeout"]));
+                return ReadNullableSetting<int>("AdminMigrationSqlTimeout");
             }
             set {
                 this["AdminMigrationSqlTimeout"] = value;
@@ -81,13 +122,13 @@
         }
         
         /// <summary>
-        /// The cast to bool? keeps a null stored value as null, so a caller must choose what null
-        /// means.
+        /// A null stored value is returned as null, so a caller must choose what null means.
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is not a bool.</exception>
         [SettingValue()]
         public System.Nullable<bool> CheckConstraintsNotTrusted {
             get {
-                return ((System.Nullable<bool>)(this["CheckConstraintsNotTrusted"]));
+                return ReadNullableSetting<bool>("CheckConstraintsNotTrusted");
             }
             set {
                 this["CheckConstraintsNotTrusted"] = value;
@@ -95,13 +136,14 @@
         }
         
         /// <summary>
-        /// Follows the same bool? pattern: a stored value that is not a boxed bool makes the cast
-        /// throw.
+        /// Follows the same bool? pattern: a stored value that is not a boxed bool is refused with
+        /// an error that names this setting.
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is not a bool.</exception>
         [SettingValue()]
         public System.Nullable<bool> DisableConstraints {
             get {
-                return ((System.Nullable<bool>)(this["DisableConstraints"]));
+                return ReadNullableSetting<bool>("DisableConstraints");
             }
             set {
                 this["DisableConstraints"] = value;
